Knock hits on the skeleton soldier look the same as ordinary hits. When a knock blow lands and the enemy survives, it only plays the short Hit flinch and is free to act again on the next frame. It never moves back and never uses the knockback animation, even though that animation is already set up on the enemy. A surviving knock hit should visibly knock the enemy back: it slides away from the player and plays the knockback animation for its full length. While this happens it should not attack, be re-staggered or be pulled to the arena centre. Afterwards it resumes fighting as it does after other hits.

Today a knock hit that leaves hp above zero goes through messageGetDamageKnock into activeKnock. That method sets aiEvent to AIEvent.Dam with a counter of 0.01, stops "Hit" and plays "Hit" again. It is the same reaction the ordinary stagger path gives. On the next counter expiry the Dam branch of the transition block sends the enemy to Evade or Stay at random. In practice the heavy hit is a one-frame flinch, and activeKnock does not change velocity at all, so nothing pushes the enemy back.

The file is already half-prepared for something better. The AIEvent enum has a Knock member, but nothing ever assigns it. ReciveDamageFromPlayer already refuses damage while aiEvent is Knock. animationSetup puts "Knockback" on layer 1 with speed 1.5f, next to Hit and the attacks, but no code ever plays that clip. The missing piece is a real state that uses both.

I will make activeKnock enter AIEvent.Knock rather than Dam. It sets the counter to the clip's real playing time, iAnimation["Knockback"].length divided by iAnimation["Knockback"].speed. Because animationSetup sets the speed to 1.5, the state ends when the clip does and not at the raw clip length. activeKnock also turns the enemy to face the player, the same way activeDie does. Then it sets velocity.x to minus the forward x times a new knockSpeed field, which slides the enemy away from whoever hit it. I keep the push in a field next to isRunSpeed and isWalkSpeed so it can be tuned like those speeds.

I considered moving the enemy inside the per-frame handler, the way aiEvade lerps velocity toward a backwards speed. FixedUpdate already does the job better. Knock is not Chase, Evade or MoveToCenter, so the decay branch takes 0.5 off velocity.x every physics step and clamps at zero. With knockSpeed 5 the x speed runs 5, 4.5, 4 and so on down to 0 over ten steps. That gives a quick shove that dies out on its own, and it is the same decay that already applies to the 2.5 push ReciveDamageFromPlayer gives on a stagger. The new aiKnock handler therefore only parks boundAtk1 and boundAtk2 at Vector3.up*1000, as aiDam does. An attack cut short by the knock must not leave its hitbox live for the whole slide. activeKnock parks them immediately as well, so the hitboxes are gone in the very frame of the hit and not only from the next Update.

Knock also needs its own case in the aiUpdate switch so that aiKnock runs. It needs its own branch in the transition block too. Without that branch, the counter running out would set isAiNext and no branch would match. The enemy would then stay in Knock with a zero counter and never leave it, since cooldownUpdate only counts down a positive counter. The new branch mirrors what happens after an attack. On a coin flip from Random.Range(1,3) the enemy either evades for 0.5 to 1.5 seconds or stays for 0.25 to 0.5 seconds. It does not need the hp check the Dam branch has. activeKnock is only reached when hp is still positive. If a later plain hit takes hp to zero during the slide, activeHpLose moves aiEvent to HpLose by itself.

Two other paths would cut a knockback short, and both need a change. aiOutOfRange exempts only Die and Stay. A knock near the arena edge would push the enemy past the x bound of a fight-mode path node and turn the state into MoveToCenter at once, so the enemy would stop sliding back and sprint to the middle. I will exempt Knock as well and correct the comment above the bound test so it names both exempt states. The enemy still gets pulled back afterwards. Knock always ends in Evade or Stay. Evade is not exempt, and Stay is only exempt until the enemy leaves it, as the comment already says.

The other path is OnTriggerEnter. Its damage block skips Die, Dam and Intro but not Knock. A BoundPlayerAtkOut contact during the slide would switch to Dam and replay "Hit" over "Knockback". ReciveDamageFromPlayer already treats Knock as a state that takes no further hits, so I will add Knock to this condition too. The side effect is that such contacts no longer forward messageSendDamage or add combo during the short knockback window. That is the same protection Dam already gets in this block.

activeKnock also stops all coroutines and then starts StartEmit(effectDam) again. This follows the pattern that both stagger paths already use. It cancels attack sounds still queued by useAtk. Otherwise an Atk1 swing interrupted by a knock would still play its second sound a full second later. The emitter is restarted straight after because StopAllCoroutines would also kill a running StartEmit and leave effectDam.emit stuck on. Stopping "Knockback" before playing it means a second knock hit restarts the clip from the start, and stopping "Hit" makes sure a flinch from a moment earlier does not layer on top.

Take an example. The enemy has 40 hp and is mid-Atk1 when a knock hit deals 15. Today hp drops to 25, aiEvent becomes Dam with a counter of 0.01 and "Hit" plays. Velocity is left alone, so any attack lunge keeps going. One frame later the enemy is already evading or staying. Under the new lines hp drops to 25 in the same way. The enemy turns to the player and its x speed becomes minus forward x times 5, so it moves away at 5 units a second and slows to a stop within ten physics steps. Both hitboxes are parked, "Knockback" plays, and for its full length divided by 1.5 the enemy ignores further hits and the arena bounds. Then it evades or stays.

A knock that takes hp to zero or below is unchanged. messageGetDamageKnock still calls activeDie in that case and never reaches activeKnock, so the death fall, the coin drop and the kill counting all stay as they are. Knock hits during MoveToCenter now knock back as well. Before, they set Dam, so that path already overrode MoveToCenter and nothing new is lost there. The GlobalVar.hp override at the end of aiUpdate still forces every non-Die state, Knock included, back to Stay while the player is dead.

A test should pin several things down. After a surviving knock hit, aiEvent is Knock, the counter equals the Knockback clip length divided by 1.5, and velocity.x points away from the player with size knockSpeed. That speed should fall by 0.5 per FixedUpdate to exactly zero. ReciveDamageFromPlayer and BoundPlayerAtkOut contacts should leave the state untouched during the window. When the counter runs out, the state should always be Evade or Stay, never stuck in Knock. A knock that kills should still go straight to Die.

@@ -157,6 +157,9 @@
 			break;
 				case AIEvent.Dam:
 			aiDam();
+			break;
+		case AIEvent.Knock:
+			aiKnock();
 			break;
 				case AIEvent.HpLose:
 			aiHpLose();
@@ -218,6 +221,15 @@
 						aiCounter = Random.Range(0.1f,0.25f);
 					}
 				}
+			}else if(aiEvent == AIEvent.Knock){
+				// After the knockback the enemy either keeps its distance or recovers in place.
+				if(Random.Range(1,3) == 1){
+					aiEvent = AIEvent.Evade;
+					aiCounter = Random.Range(0.5f,1.5f);
+				}else{
+					aiEvent = AIEvent.Stay;
+					aiCounter = Random.Range(0.25f,0.5f);
+				}
 			}else if(aiEvent == AIEvent.Evade){
 				aiEvent = AIEvent.Stay;
 				aiCounter = Random.Range(0.5f,1);
@@ -328,6 +340,12 @@
 		useBoundAtkCounterTime();
 	}
 	
+	void aiKnock(){
+		// An attack cut short by the knock must not leave a hitbox active during the slide.
+		boundAtk1.position = Vector3.up*1000;
+		boundAtk2.position = Vector3.up*1000;
+	}
+
 	void aiDam(){
 		boundAtk1.position = Vector3.up*1000;
 		boundAtk2.position = Vector3.up*1000;	
@@ -380,10 +398,10 @@
 	}
 	
 	void aiOutOfRange(){
-		if (aiEvent != AIEvent.Die && aiEvent != AIEvent.Stay) {
+		if (aiEvent != AIEvent.Die && aiEvent != AIEvent.Stay && aiEvent != AIEvent.Knock) {
 			// The arena spans the x of path node indexPathFightMode[0] to that of node [1], so
-			// node [0] must have the smaller x. Stay is exempt, so an idle enemy outside the
-			// bounds is only pulled back once it leaves Stay.
+			// node [0] must have the smaller x. Stay and Knock are exempt, so an idle or knocked
+			// back enemy outside the bounds is only pulled back once it leaves those states.
 			if(iTransform.position.x < path[GlobalVar.indexPathFightMode[0]].x || iTransform.position.x > path[GlobalVar.indexPathFightMode[1]].x){
 				aiEvent = AIEvent.MoveToCenter;
 				aiCounter = Random.Range(0.1f,1);
@@ -402,6 +420,8 @@
 	
 	Vector3 velocity = Vector3.zero;
 	float isRunSpeed = 2.5f,isWalkSpeed = 2.5f;
+	// Backwards slide speed given by a knock hit. FixedUpdate bleeds it off by 0.5 per physics step.
+	float knockSpeed = 5f;
 
 	void useAtk(int i){
 		string aniName = "";
@@ -493,7 +513,7 @@
 		}			
 		// Any contact that passes this check resets the guard timer shared with
 		// ReciveDamageFromPlayer.
-		if(aiEvent != AIEvent.Die && aiEvent != AIEvent.Dam && aiEvent != AIEvent.Intro && countReciveDamaeAgin > 0.05f){
+		if(aiEvent != AIEvent.Die && aiEvent != AIEvent.Dam && aiEvent != AIEvent.Knock && aiEvent != AIEvent.Intro && countReciveDamaeAgin > 0.05f){
 			countReciveDamaeAgin = 0;
 			if (hit.collider.tag == "BoundPlayerAtk") {
 			}else if (hit.collider.tag == "BoundPlayerAtkOut") {
@@ -650,10 +670,27 @@
 	}
 	
 	void activeKnock(){
-		aiEvent = AIEvent.Dam;
-		aiCounter = 0.01f;
+		aiEvent = AIEvent.Knock;
+		// The Knock state lasts as long as the Knockback clip takes at its 1.5 playback speed.
+		aiCounter = iAnimation["Knockback"].length / iAnimation["Knockback"].speed;
+
+		boundAtk1.position = Vector3.up*1000;
+		boundAtk2.position = Vector3.up*1000;
+
+		// Face the player and slide backwards, away from the hit. Knock is not a moving state,
+		// so FixedUpdate decays the push to zero on its own.
+		Vector3 diffPlayer = player.position - iTransform.position;
+		iTransform.rotation = Quaternion.LookRotation(new Vector3(diffPlayer.x,0,diffPlayer.z), Vector3.up);
+		velocity.x = -iTransform.forward.x * knockSpeed;
+
 		iAnimation.Stop("Hit");
-		iAnimation.Play("Hit");
+		iAnimation.Stop("Knockback");
+		iAnimation.Play("Knockback");
+
+		// Cancel attack sounds still pending from useAtk, then restart the damage emitter that
+		// StopAllCoroutines would otherwise leave switched on.
+		StopAllCoroutines();
+		StartCoroutine(StartEmit(effectDam));
 	}
 
 	IEnumerator StartEmit(ParticleEmitter emit){
